When stored window settings are loaded, the rules for rejecting a bad geometry and for handling a window saved as Minimized are written out twice, once for the primary screen and once for any other screen. The two copies must agree, yet nothing holds them together, so a later fix to one can easily miss the other. Please have each rule stated once, so that both kinds of screen share it. This is a cleanup only: every stored combination of position, size, state and device name must load exactly as it does today.

LoadFromXml validates the stored window in two branches, one for the primary screen and one for another attached screen. Each branch has its own range condition, but what happens afterwards is the same in both. The four geometry fields are copied from _alap, the state goes back to the default unless it is Maximized, and then a separate test calls Init if the state is Minimized. The only differences between the copies are indentation and the comments, which exist mostly on the primary side.

The cause is that the method mixes two questions: whether the values fit the screen, and what to do when they do not. Only the first depends on the screen. Because the second is written inside each branch, anyone changing the fallback has to notice the twin further down. The rule that keeps Maximized alive is just the sort of detail that could drift apart, since it is easy to read as incidental.

I want the geometry fallback in one private method, ResetGeometry, which both branches call when their condition fails. It does what the present blocks do: copy Left, Top, Width and Height from _alap, then copy the state unless it is Maximized. The Hungarian remark about not setting the window to minimized moves with the condition it explains. Its summary can also say what the fallback leaves alone, namely Name, IsPrimary and DeviceName.

The Minimized test is the other duplicate, and it needs no method. In both branches it is the last thing that happens, so it can stand once after the whole if/else. The one path that newly reaches it is the one where no attached screen has the stored device name. That path has just called Init, which puts the default Normal state back, so the test is false there and nothing further happens.

Using Init for the out-of-range case as well would be shorter, but it would change results. Init replaces everything, including the device name, and it would turn a Maximized window into a Normal one. The present fallback deliberately keeps both the Maximized state and the device name. The two resets are therefore different operations, and having a separately named method makes that clearer than two inline blocks do.

I also considered folding the two range conditions into one. They share the lower limits, a width under 200 or a height under 100, but the primary branch takes its upper limits from SystemParameters while the other uses the WorkingArea of the matched screen. A common check would need those limits passed in, and the primary side also tests Top against its own bounds. That hides more than it saves, so the conditions stay as they are.

Take a window stored as Minimized with Width 150 and Height 400 on an attached secondary screen. Today 150 is below 200, so the geometry becomes the default one and the state becomes Normal; the Minimized test then fails and the device name survives. With the shared code, ResetGeometry produces the same geometry and the same Normal state, and the test at the end fails in the same way. Had the state been Maximized, both forms would give the default geometry with Maximized kept.

Now take Width 800 and Height 600, again Minimized, on a secondary screen large enough to hold it. The size check passes today, the state is still Minimized, and Init replaces everything, device name included. Afterwards the branch does nothing, the single test finds Minimized, and Init runs once with the same outcome. These two inputs show why the order matters: the Minimized test has to come after the geometry fallback, because testing first would clear the device name in the 150-wide case too. The comment beside the test should say that it only sees a geometry that passed the checks, or one that was never reset.

Nothing changes for callers. ProgramSettings builds its WindowSettings either empty or from the WINDOW node and later saves it through SaveToXml, and no public member that it relies on changes its signature. The new method is private and instance-level, and it reads _alap just as LoadFromXml already does. The summary on _alap currently credits LoadFromXml with using the defaults as the reset target, so it should name ResetGeometry for that part.

A test should pin down the combinations rather than the helper. For the primary screen and, where the machine has one, a secondary screen, it should load a too narrow window in each of the three states, and a fitting window stored as Minimized. It should check geometry, state and DeviceName each time, because the device name is what separates the two kinds of reset. One more case with an unknown device name should confirm that everything falls back to the defaults. The cases that need a second screen depend on the hardware, so they probably have to be checked by hand.

@@ -21,7 +21,7 @@
     private string _name = "";
     /// <summary>
     /// Shared default instance, built once in the static constructor. LoadFromXml uses its values
-    /// both as fallbacks for missing attributes and as the target when it resets values.
+    /// as fallbacks for missing attributes, and ResetGeometry copies them over unusable values.
     /// </summary>
     private static SettingsWindowForm _alap;
     private int _Left;
@@ -192,6 +192,22 @@
 
     #endregion
     #region methods
+    /// <summary>
+    /// Replaces the position and size with the defaults. A Maximized state survives the reset; any
+    /// other state becomes the default Normal. Name, IsPrimary and DeviceName stay unchanged.
+    /// </summary>
+    private void ResetGeometry()
+    {
+        this._Left = _alap.Left;
+        this._Top = _alap.Top;
+        this._Width = _alap.Width;
+        this._Height = _alap.Height;
+        if (this._State != FormWindowState.Maximized) // nem állítjuk minimalizáltra az ablakot, mert a program nem fog elindulni.
+        {
+            this._State = _alap.State;
+        }
+    }
+
     /// <summary>
     /// A missing attribute falls back to the matching default. A non-numeric value makes int.Parse
     /// throw, and an unknown state name makes Enum.Parse throw; fields assigned before the failure
@@ -217,22 +233,7 @@
                 Width > System.Windows.SystemParameters.PrimaryScreenWidth || Width < 200 ||
                 Height > System.Windows.SystemParameters.PrimaryScreenHeight || Height < 100)
             {
-                this._Left = _alap.Left;
-                this._Top = _alap.Top;
-                this._Width = _alap.Width;
-                this._Height = _alap.Height;
-                // A Maximized state survives the reset; any other state becomes the default
-                // Normal.
-                if (this._State != FormWindowState.Maximized) // nem állítjuk minimalizáltra az ablakot, mert a program nem fog elindulni.
-                {
-                    this._State = _alap.State;
-                }
-            }
-            // A Minimized window is not restored as stored: Init replaces every value with the
-            // defaults, including an otherwise valid geometry and the device name.
-            if (this._State == FormWindowState.Minimized)
-            {
-                Init();
+                ResetGeometry();
             }
         }
         else // nem elsődleges képernyő beállítások ellenőrzése
@@ -253,18 +254,7 @@
                 if (Width > checkScreen.WorkingArea.Width || Width < 200 ||
                                     Height > checkScreen.WorkingArea.Height || Height < 100)
                 {
-                    this._Left = _alap.Left;
-                    this._Top = _alap.Top;
-                    this._Width = _alap.Width;
-                    this._Height = _alap.Height;
-                    if (this._State != FormWindowState.Maximized) // nem állítjuk minimalizáltra az ablakot, mert a program nem fog elindulni.
-                    {
-                        this._State = _alap.State;
-                    }
-                }
-                if (this._State == FormWindowState.Minimized)
-                {
-                    Init();
+                    ResetGeometry();
                 }
             }
             else
@@ -273,6 +263,13 @@
                 // defaults and the device name is cleared.
                 Init();
             }
+        }
+        // A state that is still Minimized here belongs to a geometry that passed the checks. The
+        // window is not restored as stored: Init replaces every value with the defaults,
+        // including that geometry and the device name.
+        if (this._State == FormWindowState.Minimized)
+        {
+            Init();
         }
     }
 
